The capture-form test asks for an unknown type id only as a document scan form. A folder form, or any other capture kind, could report the wrong error unnoticed. Check the missing-type error for document and folder types in every capture kind.

The end of the test makes a single request with the id 3A2B3C4D5E6F708192A3B4C5D6E7F803, using `FormType.DocumentScan`, and expects `ErrorCode.DocumentTypeDoesNotExist`. The comment introduces the id as neither a document nor a folder type's, yet only the document half of that statement is exercised. The uniqueness check just above covers eight scripts, two types times four kinds, so the refusal check is much narrower than the success check beside it. If a folder form looked its id up as a document type, this part of the test would still pass.

I want the same request made for each pair of form types in `kinds`, with the expected code depending on whether the form belongs to a document or a folder. Two more copies of the existing statements would reach folder scans but leave the other kinds out, and the list of kinds is already there to iterate. The request and the comparison move into a small helper that takes the form type and the expected code. I prefer `Assert.All` to a plain loop because it names the failing item, whereas a bare mismatch of error codes would not say which capture kind caused it.

With the present lines, `FormType.DocumentScan` and the unknown id must give `DocumentTypeDoesNotExist`, and `FormType.FolderScan` with that id is never tried. With the new lines the first expectation stays as it is, and `FormType.FolderScan` must give `FolderTypeDoesNotExist`. The other three kinds get the same two expectations, which makes eight refusals in total.

This relies on the hosted folder lookup throwing its own does-not-exist fault for an unknown id, as the existing comment describes for `GetDocumentType`. That is probably so, but I have to confirm it against the handler. The id stays the same in all eight requests, because the form type alone should decide which code comes back. The checks stay inside the `try`, so the cleanup in `finally` still runs when one of them fails.

@@ -80,6 +80,13 @@
         /// </summary>
         private static void AssertNamesTheFields(string script, string quote) => Assert.All(new[] { "Number", "Total", "Paid" }, field => Assert.Contains(quote + field, script));
 
+        /// <summary>The SDK, asked for a form of a type id the capture store lacks, reports the expected code.</summary>
+        private static void AssertRefusesAnUnknownId(FormType kind, ErrorCode expected)
+        {
+            var error = Record.Exception(() => new SdkFormService().GetCaptureFormJSFileName((short)kind, "3A2B3C4D5E6F708192A3B4C5D6E7F803", 1, new SdkSiteIdentity { Name = "TaldeRoWorkspace" }));
+            Assert.Equal(expected, ExceptionHandler.GetFaultExceptionCode(error));
+        }
+
         /// <summary>The form's script parses as JavaScript (node --check).</summary>
         private static void AssertParses(string script)
         {
@@ -177,12 +184,15 @@
                     // All eight scripts (two types times four kinds) must differ from one another.
                     Assert.Equal(scripts.Count, scripts.Distinct().Count());
 
-                    // A type id that is neither a document nor a folder type's.
-                    var error = Record.Exception(() => new SdkFormService().GetCaptureFormJSFileName((short)FormType.DocumentScan, "3A2B3C4D5E6F708192A3B4C5D6E7F803", 1, new SdkSiteIdentity { Name = "TaldeRoWorkspace" }));
-                    // A DocumentScan request for an unknown id reaches the GetDocumentType
-                    // handler, which throws for any id but the invoice's, so the SDK reports a
-                    // missing document type.
-                    Assert.Equal(ErrorCode.DocumentTypeDoesNotExist, ExceptionHandler.GetFaultExceptionCode(error));
+                    // A type id that is neither a document nor a folder type's. In every capture
+                    // kind the document form reports a missing document type and the folder form
+                    // a missing folder type.
+                    Assert.All(kinds, forms =>
+                    {
+                        var (documentKind, folderKind, _, _) = forms;
+                        AssertRefusesAnUnknownId(documentKind, ErrorCode.DocumentTypeDoesNotExist);
+                        AssertRefusesAnUnknownId(folderKind, ErrorCode.FolderTypeDoesNotExist);
+                    });
                 }
                 finally
                 {
